Once a Lua script is playing there is no way to call it off. The controller counts as playing until the last thread ends with code 1, so skipping a scene or recovering from a failed script is impossible. Owners need to abandon every running thread, paused ones included, and have the controller free for a new play at once. An abandoned thread must not count as a successful end.

The controller keeps one `playing_` flag, one `pause_` flag and one `running_` counter for all threads. By its own description `playing_` holds from the start of a play until the last running thread ends with code 1. The loop in `ThreadCoroutine` leaves only when `status` is no longer `LUA_YIELD`, so a script that keeps yielding stays alive for as long as it likes, and one held by `pause_` just waits. A thread that ends any other way throws, and then `playing_` is never released. The only outside control is the `pause` setter, which holds threads but cannot end them.

I want a public `StopThreads` that abandons everything. Unity's `StopAllCoroutines` is the obvious candidate, but it would also kill coroutines that a subclass runs for its own purposes, and it would leave `running_` and `playing_` stale. Keeping a list of coroutine handles would mean bookkeeping at every place that starts a thread. A counter is smaller: `StopThreads` raises `stop_count_`, and each coroutine compares it with the value it noted at its start. Because `StopThreads` also sets `running_` to 0 and `playing_` to false itself, the controller is free immediately and not a frame later, and this also clears the state left behind by a thread that threw.

The comparison has to follow every frame wait. One belongs inside the pause loop, otherwise a paused thread would linger until someone lifted the pause. The other follows the wait after `ResumeThread`, and it matters even when the thread has just finished: `running_` has been reset by then, possibly counted up again by a new play, and an old thread must not go on to the completion code. Leaving with `yield break` means no code check, no exception and no `OnEndThread`. `AdvLuaController` and `SpecialEventLuaEngine` both override that hook, probably to move on to their next step, so a cancelled script should not trigger it. The cost is that an error from a thread's last resume goes unreported if the stop arrives before the next frame, which I accept for a thread nobody wants any more.

Take two threads, one yielding each frame and a `pause` set to true. Today `running_` is 2 and `playing_` is true, and both coroutines spin in the pause loop until the pause is lifted. With the change, calling `StopThreads` gives `running_` 0 and `playing_` false right away, and both coroutines leave on the next frame without resuming Lua. If a new thread starts in that same frame, it notes the new `stop_count_`, `running_` becomes 1, and the old two leave without touching it. Without any stop, `started_at` always equals `stop_count_` and the loop behaves as it does now.

A test should pin down a stop while yielding, a stop while paused, a stop followed by a play in the same frame, and a script that calls the stop from inside its own resume, which runs on to its next yield and is then dropped. Each should check `is_playing` and that `OnEndThread` stays silent for the abandoned threads. The comments on `playing_` and at the top need to mention the new way out.

@@ -4,7 +4,7 @@
  * per frame with Time.deltaTime until it stops yielding. A finished thread must return 1, as a
  * number or the string "1"; any other ending throws with the path, code, status and error text.
  * playing_, pause_ and the running_ counter are shared by all threads started here, so one pause
- * holds every thread between resumes.
+ * holds every thread between resumes. StopThreads abandons them all, with no code check or throw.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,13 @@
     private const int default_error_code_ = -1;//each -1
 
     /// <summary>
-    /// True from the start of a play until the last running thread ends with code 1.
+    /// True from the start of a play until the last running thread ends with code 1, or until
+    /// StopThreads is called.
     /// </summary>
     private bool playing_ = false; //bool
     private bool pause_ = false; //bool
     private int running_ = 0; //count of running coroutines
+    private int stop_count_ = 0; //count of StopThreads calls
 
     /// <summary>
     /// lua script player
@@ -40,6 +42,19 @@
     /// Write-only; every play call also clears it, so a pause set before a new play is dropped.
     /// </summary>
     public bool pause { set { pause_ = value; } } //property
+
+    /// <summary>
+    /// Abandons every running thread, paused ones included, and frees the controller for a new
+    /// play at once. Abandoned threads are not resumed again, do not call OnEndThread and report
+    /// no error. Also clears the playing state left behind by a thread that threw.
+    /// </summary>
+    public void StopThreads()
+    {
+        // Each ThreadCoroutine compares this with the value at its own start and leaves.
+        stop_count_++;
+        running_ = 0;
+        playing_ = false;
+    }
 
     /// <summary>
     /// Called after each thread that finishes with code 1, even while other threads are still
@@ -112,6 +127,7 @@
     {
         Debug.Log(lua_path + " : start!");
         running_++;
+        int started_at = stop_count_;
 
         ThreadStatus status = ThreadStatus.LUA_OK;
         string error_message = null;
@@ -122,10 +138,15 @@
             while (pause_)
             {
                 yield return 0;
+                if (started_at != stop_count_) yield break;
             }
 
             error_message = ResumeThread(lua_thread, ref status);
             yield return 0; 
+
+            // Needed for a finished thread too: StopThreads has already reset running_, and a new
+            // play may be counted in it by now.
+            if (started_at != stop_count_) yield break;
 
         } while (status == ThreadStatus.LUA_YIELD);
 
